The OSE elements table is described twice, once as XML and once as constants, and nothing ties the two together. If someone renames a column or rewords a description or default in the constants, the XML that builds the table keeps the old text and nobody is told.

The names, descriptions and defaults held in the constants should be the ones the table definition uses, so they are written once. The definition must stay a compile-time constant and its text must not change by a single character today. Lengths may stay duplicated if the comments say so.

The table has two descriptions that only discipline keeps equal. TableDefXml is one long literal with every column name, description and default typed into it, and the Columns classes hold the same values again for code to use. The header comment admits that neither is derived from the other and that a change has to be copied by hand. The summary over NAME and DESCR says the same about the table's own name and description.

What makes this worth fixing is that a missed copy compiles. A query written against a constant would name one column while the table is built with another, and the mistake would surface only when the query runs against the database. The XML also repeats names within itself: TordeniaWhsCode stands in the columnDef, in the foreign key to TORDENIA_OSWH and in the index on that column. Renaming that column properly therefore means touching the constant and three spots inside a single very long line.

The direction of the dependency is easy to settle. Constants cannot be read out of a string at compile time, but a constant string can be built from other constant strings. So TableDefXml should take its names, descriptions and defaults from NAME, DESCR and the Columns classes. C# allows a constant to refer to constants declared further down or in nested classes, so nothing has to move.

I want TableDefXml to remain a const. A static readonly string built with string.Format would let me insert the lengths too, but it would stop working anywhere the definition is used as a constant expression, and reflection would no longer report it as a literal field. The program scans the assembly that holds this class for table definitions, and the version updater takes the class by type. Both probably reach the field by reflection, and I would rather not alter what kind of field they find.

That choice has one cost, which is the lengths. The LENGTH constants are ints, and joining an int to a string is not a constant expression in C#, so 50, 8 and 1 have to stay as literals in the XML. I considered adding string twins of the lengths beside the int ones, but that only moves the duplicate elsewhere and leaves two constants to keep equal. It is more honest to leave the lengths in the XML and say plainly, in the header and over Columns, that they are the one column constant still written in both forms.

Some literals should stay for other reasons. The property name is not the same thing as the column name: the warehouse column is TordeniaWhsCode in the database while its propertyName is TordeniaWarehouseCode. For the other columns the two happen to match, but deriving propertyName from NAME would mean that renaming a column also renames a property, which nobody asked for. Code and Name come from the inherited base definition, so they remain literals, and so do the names of the other referenced tables. The self-reference is different: TORDENIA_OSEL there is this table, so it can use NAME.

Since the string has to be broken up anyway, I split it by what it describes: column definitions, foreign keys and indexes, each a private constant, with TableDefXml joining them inside the root element. The existing summary mixes remarks about nullability with remarks about what the indexes serve, and each of those can now sit over the part it explains. Keeping the parts private means no new public member that a scan of public fields could mistake for a definition. If the scan also reads private fields, it probably selects by the name TableDefXml, which is worth confirming.

The joined text has to be identical to the present literal. The updater may compare or store definitions, and a stray space or reordered attribute could look like a schema change. The risk lies at the seams, where a columnDef runs over two source lines: the space before propertyName has to be there exactly once. I keep that space at the start of the second piece in every columnDef, so each seam looks the same, and I put no whitespace between elements because there is none today.

Taking the warehouse column as an example, with NAME at TordeniaWhsCode the present literal and the joined string both give a columnDef with name="TordeniaWhsCode", a foreign key column with from="TordeniaWhsCode" and an index column with the same name. Now suppose NAME becomes TordeniaWhsRef. Under the present lines all three spots still say TordeniaWhsCode and the build is clean. Under the new ones all three say TordeniaWhsRef, while propertyName stays TordeniaWarehouseCode.

The table's own description behaves the same way. With DESCR at "OSE - List of elements" the root element carries that text before and after. If DESCR were reworded to "OSE - Elements", the present XML would keep the old wording and the new XML would follow. There is a new edge here: descriptions now flow into an XML attribute unescaped, so one containing an ampersand, a less-than sign or a double quote would make the definition malformed. None of the current descriptions has such a character, and escaping cannot be done in a constant expression, so a warning over Columns is the reasonable measure.

Several comments become false and need to change along with the code. The header's sentence about copying by hand goes, the summary over NAME and DESCR should say where those values end up, and the remark that DEFAULT_VALUE repeats the XML default has to be turned around, since the XML now takes it from there. The warehouse comment gains the fact that its NAME feeds the column, its foreign key and its index. The link between the inherits element and InheritedType is still kept by hand, so that comment remains right.

A test should pin two things. The first is TableDefXml against the complete text it has today, written out as one literal, which catches any slip at a seam. The second is the remaining duplicate: parse the XML and compare each length attribute with the LENGTH constant of the matching column, with TypeCode at 8 and the flags at 1 as the cases that differ from the common 50. The compiler already guards the rest, because a constant that is removed or misspelled no longer builds.

@@ -1,10 +1,11 @@
 /*
  * Describes the TORDENIA_OSEL user table of general OSE elements in two forms. TableDefXml is the
  * definition the table is built from: it inherits the V1 master-data base and adds columns,
- * foreign keys and indexes. The nested Columns classes repeat each column's database name,
- * description, length and default as constants for code to use. Because ParentCode refers back to
- * this same table, elements form a tree. Neither form is derived from the other, so a change to
- * one must be copied into the other by hand.
+ * foreign keys and indexes. The nested Columns classes hold each column's database name,
+ * description, length and default as constants, for other code and for TableDefXml itself.
+ * Because ParentCode refers back to this same table, elements form a tree. Of the column
+ * constants only the lengths are written in both forms, because a constant string cannot take in
+ * a number, so a changed length must be copied by hand.
  */
 using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
@@ -19,19 +20,61 @@
     public class TordeniaOseGeneralTable
     {
         /// <summary>
-        /// NAME and DESCR must equal the name and descr attributes of TableDefXml.
+        /// TableDefXml takes its name and descr attributes from NAME and DESCR, and the foreign key
+        /// from ParentCode back to this table takes NAME as well.
         /// </summary>
         public const string NAME  = "TORDENIA_OSEL";
         public const string DESCR = "OSE - List of elements";
 
         /// <summary>
+        /// The complete definition, joined from the three parts below without any whitespace
+        /// between the elements.
+        /// </summary>
+        public const string TableDefXml =
+            "<TableDefXml name=\"" + NAME + "\" objectName=\"TordeniaOseGeneral\" descr=\"" + DESCR + "\">" +
+            "<inherits>TordeniaUserTableMasterDataV1</inherits>" +
+            ColumnDefsXml + ForeignKeysXml + IndexesXml +
+            "</TableDefXml>";
+
+        /// <summary>
         /// ParentCode is nullable, so a row without a parent is a root of the tree. TypeCode has no
-        /// nullable attribute, so every element needs a Code from TORDENIA_OSET, while the
-        /// warehouse and zone links are optional. The three indexes serve looking up the children
-        /// of a parent (covering Code and Name), the elements of a warehouse and the elements of a
-        /// type.
+        /// nullable attribute, so every element needs a type, while the warehouse and zone links
+        /// are optional.
         /// </summary>
-        public const string TableDefXml = "<TableDefXml name=\"TORDENIA_OSEL\" objectName=\"TordeniaOseGeneral\" descr=\"OSE - List of elements\"><inherits>TordeniaUserTableMasterDataV1</inherits><columnRedef name=\"Code\" length=\"50\" /><columnDef name=\"ParentCode\" type=\"NVARCHAR\" length=\"50\" nullable=\"true\" propertyName=\"ParentCode\" descr=\"The parent code\" /><columnDef name=\"TypeCode\" type=\"NVARCHAR\" length=\"8\" propertyName=\"TypeCode\" descr=\"The type code\" /><columnDef name=\"TordeniaWhsCode\" type=\"NVARCHAR\" length=\"50\" nullable=\"true\" propertyName=\"TordeniaWarehouseCode\" descr=\"The TORDENIA warehouse code\" /><columnDef name=\"TordeniaZoneCode\" type=\"NVARCHAR\" length=\"50\" nullable=\"true\" propertyName=\"TordeniaZoneCode\" descr=\"The TORDENIA zone code\" /><columnDef name=\"IsStorageLocation\" type=\"CHAR\" length=\"1\" default=\"N\" propertyName=\"IsStorageLocation\" descr=\"Is storage location\" /><columnDef name=\"IsWarehouse\" type=\"CHAR\" length=\"1\" default=\"N\" propertyName=\"IsWarehouse\" descr=\"Is warehouse\" /><columnDef name=\"IsDestinationForPicking\" type=\"CHAR\" length=\"1\" default=\"N\" propertyName=\"IsDestinationForPicking\" descr=\"Is destination for picking\" /><foreignKey referencedTable=\"TORDENIA_OSEL\" flags=\"Default\"><column from=\"ParentCode\" to=\"Code\" /></foreignKey><foreignKey referencedTable=\"TORDENIA_OSET\" flags=\"Default\"><column from=\"TypeCode\" to=\"Code\" /></foreignKey><foreignKey referencedTable=\"TORDENIA_OSWH\" flags=\"Default\"><column from=\"TordeniaWhsCode\" to=\"Code\" /></foreignKey><foreignKey referencedTable=\"TORDENIA_OSZO\" flags=\"Default\"><column from=\"TordeniaZoneCode\" to=\"Code\" /></foreignKey><index><column name=\"ParentCode\" /><includeColumn name=\"Code\" /><includeColumn name=\"Name\" /></index><index><column name=\"TordeniaWhsCode\" /><includeColumn name=\"Code\" /></index><index><column name=\"TypeCode\" /><includeColumn name=\"Code\" /></index></TableDefXml>";
+        private const string ColumnDefsXml =
+            "<columnRedef name=\"Code\" length=\"50\" />" +
+            "<columnDef name=\"" + Columns.ParentCode.NAME + "\" type=\"NVARCHAR\" length=\"50\" nullable=\"true\"" +
+                " propertyName=\"ParentCode\" descr=\"" + Columns.ParentCode.DESCR + "\" />" +
+            "<columnDef name=\"" + Columns.TypeCode.NAME + "\" type=\"NVARCHAR\" length=\"8\"" +
+                " propertyName=\"TypeCode\" descr=\"" + Columns.TypeCode.DESCR + "\" />" +
+            "<columnDef name=\"" + Columns.TordeniaWarehouseCode.NAME + "\" type=\"NVARCHAR\" length=\"50\" nullable=\"true\"" +
+                " propertyName=\"TordeniaWarehouseCode\" descr=\"" + Columns.TordeniaWarehouseCode.DESCR + "\" />" +
+            "<columnDef name=\"" + Columns.TordeniaZoneCode.NAME + "\" type=\"NVARCHAR\" length=\"50\" nullable=\"true\"" +
+                " propertyName=\"TordeniaZoneCode\" descr=\"" + Columns.TordeniaZoneCode.DESCR + "\" />" +
+            "<columnDef name=\"" + Columns.IsStorageLocation.NAME + "\" type=\"CHAR\" length=\"1\" default=\"" + Columns.IsStorageLocation.DEFAULT_VALUE + "\"" +
+                " propertyName=\"IsStorageLocation\" descr=\"" + Columns.IsStorageLocation.DESCR + "\" />" +
+            "<columnDef name=\"" + Columns.IsWarehouse.NAME + "\" type=\"CHAR\" length=\"1\" default=\"" + Columns.IsWarehouse.DEFAULT_VALUE + "\"" +
+                " propertyName=\"IsWarehouse\" descr=\"" + Columns.IsWarehouse.DESCR + "\" />" +
+            "<columnDef name=\"" + Columns.IsDestinationForPicking.NAME + "\" type=\"CHAR\" length=\"1\" default=\"" + Columns.IsDestinationForPicking.DEFAULT_VALUE + "\"" +
+                " propertyName=\"IsDestinationForPicking\" descr=\"" + Columns.IsDestinationForPicking.DESCR + "\" />";
+
+        /// <summary>
+        /// The first key refers back to this same table, the others to type, warehouse and zone.
+        /// </summary>
+        private const string ForeignKeysXml =
+            "<foreignKey referencedTable=\"" + NAME + "\" flags=\"Default\"><column from=\"" + Columns.ParentCode.NAME + "\" to=\"Code\" /></foreignKey>" +
+            "<foreignKey referencedTable=\"TORDENIA_OSET\" flags=\"Default\"><column from=\"" + Columns.TypeCode.NAME + "\" to=\"Code\" /></foreignKey>" +
+            "<foreignKey referencedTable=\"TORDENIA_OSWH\" flags=\"Default\"><column from=\"" + Columns.TordeniaWarehouseCode.NAME + "\" to=\"Code\" /></foreignKey>" +
+            "<foreignKey referencedTable=\"TORDENIA_OSZO\" flags=\"Default\"><column from=\"" + Columns.TordeniaZoneCode.NAME + "\" to=\"Code\" /></foreignKey>";
+
+        /// <summary>
+        /// The three indexes serve looking up the children of a parent (covering Code and Name),
+        /// the elements of a warehouse and the elements of a type.
+        /// </summary>
+        private const string IndexesXml =
+            "<index><column name=\"" + Columns.ParentCode.NAME + "\" /><includeColumn name=\"Code\" /><includeColumn name=\"Name\" /></index>" +
+            "<index><column name=\"" + Columns.TordeniaWarehouseCode.NAME + "\" /><includeColumn name=\"Code\" /></index>" +
+            "<index><column name=\"" + Columns.TypeCode.NAME + "\" /><includeColumn name=\"Code\" /></index>";
 
         /// <summary>
         /// Names the base definition whose columns this table inherits; it must stay in step with
@@ -39,6 +82,11 @@
         /// </summary>
         public static Type InheritedType = typeof(TordeniaUserTableMasterDataV1Table);
 
+        /// <summary>
+        /// TableDefXml reads NAME, DESCR and DEFAULT_VALUE of the columns declared here. They go in
+        /// unescaped, so they must not contain &amp;, &lt; or a double quote. Each LENGTH must be
+        /// kept equal to the length attribute in the XML by hand.
+        /// </summary>
         public class Columns : TordeniaUserTableMasterDataV1Table.Columns
         {
             public class Code : TordeniaUserTableMasterDataV1Table.Columns.Code
@@ -74,7 +122,8 @@
             {
                 /// <summary>
                 /// The class takes its name from the propertyName TordeniaWarehouseCode, but NAME
-                /// is the database column name TordeniaWhsCode, which is what queries must use.
+                /// is the database column name TordeniaWhsCode, which is what queries must use and
+                /// what TableDefXml puts into the column, its foreign key and its index.
                 /// </summary>
                 public const string NAME   = "TordeniaWhsCode";
                 public const string DESCR  = "The TORDENIA warehouse code";
@@ -92,7 +141,7 @@
                 public const string DESCR        = "Is storage location";
                 public const int    LENGTH       = 1;
                 /// <summary>
-                /// DEFAULT_VALUE repeats the XML default. The column is not nullable, so a row
+                /// The XML default is taken from DEFAULT_VALUE. The column is not nullable, so a row
                 /// saved without a value for this flag holds N, and the same holds for the two
                 /// flags below.
                 /// </summary>
